The terminal machine puts everything the host sends on the screen the moment it arrives. Real terminals of this kind sat on slow serial lines, and much of their software was written with that pace in mind: text that scrolls by readably, or simple animation drawn with cursor moves. Here it all appears at once. Please add a machine setting called "baud" that limits how fast received characters reach the terminal. It should default to 0, meaning no limit, so existing setups behave as now. Changing it during a session must not drop the connection or lose or reorder characters.

The machine joins a telnet client to a terminal by subscribing terminal.CharacterReceived directly to client.CharReceived. Whatever the client raises goes into the terminal at once, inside whatever call raised it. Nothing between the two knows about time, so a screenful that arrives in one network read is drawn in one go, and the only settings the constructor sets up are "host" and "port".

That is right for plain use but wrong for programs that count on the line being slow. A cursor-addressed animation shows only its last frame, and a long listing is over before anyone can read it. The speed of the line belongs to the link between client and terminal, which is exactly what this class owns, so the setting belongs here and not in each terminal kind or in the telnet client, which other machines probably use too.

The simplest idea is to sleep for one character time in the receive handler. I reject it because it would hold up the whole pass: Run would stall for as long as the burst lasts, and with it the window and the keyboard. The other idea is to tick the client less often, but that limits reads, not characters, since one tick can probably bring in many. So I put a queue between the two and let each pass of Run hand over as many characters as the time since the last pass allows.

For the arithmetic I count ten bits per character, a start bit, eight data bits and a stop bit, which is the usual framing. Each pass adds elapsed seconds times the speed divided by ten to a running credit, and each delivered character costs one. Keeping the fraction matters, because a pass in the window sleeps 10 ms and at low speeds that is worth less than one character. Rounding per pass would leave a slow line silent for ever.

Take "300" and a burst of 45 characters. Today all 45 go to the terminal as they are raised. With the limit, a pass of about 10 ms earns 0.3 of a character, so starting from no credit the first one appears on the fourth pass and the burst takes about a second and a half. With "9600" the same pass earns 9.6, so nine characters go out on the first pass and ten on the next, since 0.6 is carried over. A value such as "fast" or "-5" falls back to 0, much as an unreadable port already parses to 0.

An idle line must not save up time. If credit grew while nothing was waiting, a minute of silence would let the next screenful through in one burst. I therefore clear the credit whenever the queue is empty at the end of a pass. A single pass can also be long, for instance when the machine has been stopped in the debugger or a connection attempt blocks, so I count at most a tenth of a second per pass. At 9600 that allows 96 characters, and the rest follow at the normal rate.

Changing the speed in mid-session needs some care. The "baud" branch in SetConfig only stores the number, and the test that leads to Connect still looks at "host" and "port" alone, so the line stays up. Going from a limit to 0 may leave characters waiting. The next pass then delivers all of them, and until the queue is empty new arrivals join it instead of overtaking. With speed 0 and an empty queue a character goes straight to the terminal within the event, so the default path keeps its present timing. A new host or port is different: it hangs up on the old host, and I discard what is still waiting from it so that it does not spill into the new session.

I have two smaller choices to make. The queue holds ready-made calls instead of characters, so the handler passes on whatever the event carries without this class converting it. I also take a concurrent queue: the client probably raises its event inside Tick, but I would have to check that, and the safe collection costs nothing here. Keys going out stay unlimited, because nobody types faster than such a line carries, and the comment on the fields says that only the incoming direction is paced.

For callers nothing changes unless they set the option. The machine is built from an environment and a config string, both by the machine factory and by the debugger commands, and that constructor keeps its shape. Run still returns the address it is given and still flags a frame on every pass. The class summary and the summary on SetConfig both describe the settings, so they need to mention the new one.

A test should connect to a local listener that sends a known string. At the default, the text should be on the screen as soon as the client has read it. At a low speed, only part of it should be there after a few passes and all of it, in order, after enough time. Setting the speed back to 0 halfway should bring the remainder on the next pass, with the connection still open. A last case should change the port with characters waiting and check that none of them appear afterwards.

@@ -4,13 +4,16 @@
 using Emulated.HW.MOS.CPU.MOS6502;
 using EmulatedMachines.Machine;
 using SDL2;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Emulated.Machines.Terminals;
 
 /// <summary>
 /// A video terminal on a TCP line: the terminal kind the config names (ANSI, VT100, VT220,
 /// TDV1200, TDV2200; VT100 when empty) talks to the host and port of the settings "host" and
-/// "port" (port 0, the default, connects nowhere). Characters from the host go to the terminal,
+/// "port" (port 0, the default, connects nowhere). Characters from the host go to the terminal
+/// at the speed of the setting "baud" (0, the default, passes them on as they come),
 /// keys typed in the EMU window go through the terminal to the host, and the screen is the
 /// terminal's display buffer. The terminal has no program of its own: the 6502 on a blank 64 KB
 /// RAM is there because the debugger reads machine.cpu.
@@ -19,6 +22,17 @@
 {
     public TerminalBase terminal;
     private TelnetClient client;
+
+    // A character on a serial line: start bit, eight data bits, stop bit.
+    private const int BitsPerCharacter = 10;
+    // The most time one pass counts for, so a stopped machine does not go on with a burst.
+    private const double MaxPassSeconds = 0.1;
+
+    // The line speed paces only what comes from the host; keys go out at once.
+    private int lineSpeed;
+    private double lineCredit;
+    private readonly Stopwatch lineClock = Stopwatch.StartNew();
+    private readonly ConcurrentQueue<Action> received = new ConcurrentQueue<Action>();
 
     public TerminalEmuMachine(MachineEnvironment env, string configID = "") : base(env, configID)
     {
@@ -43,15 +57,19 @@
 
         base.SetConfig("host", "localhost");
         base.SetConfig("port", "0");
+        base.SetConfig("baud", "0");
         Connect();
     }
 
     /// <summary>
-    /// A new host or port drops the line and dials the new one on the next Run.
+    /// A new host or port drops the line and dials the new one on the next Run. A new baud takes
+    /// effect on the line as it is; anything but a positive number means no limit.
     /// </summary>
     public override void SetConfig(string name, string value)
     {
         base.SetConfig(name, value);
+        if (name.Equals("baud", StringComparison.OrdinalIgnoreCase))
+            lineSpeed = int.TryParse(value, out int speed) && speed > 0 ? speed : 0;
         if (name.Equals("host", StringComparison.OrdinalIgnoreCase) || name.Equals("port", StringComparison.OrdinalIgnoreCase))
             Connect();
     }
@@ -62,7 +80,42 @@
             client.HangupConnection();
         int.TryParse(GetConfig("port"), out int port);
         client = new TelnetClient(GetConfig("host"), port);
-        client.CharReceived += terminal.CharacterReceived;
+        // What still waits from the old host goes with its line.
+        received.Clear();
+        client.CharReceived += c => Receive(() => terminal.CharacterReceived(c));
+    }
+
+    /// <summary>
+    /// Passes a character on at once when the line has no limit, else leaves it for DeliverReceived.
+    /// Behind waiting characters it always queues, so the order holds when the limit is lifted.
+    /// </summary>
+    private void Receive(Action deliver)
+    {
+        if (lineSpeed == 0 && received.IsEmpty)
+            deliver();
+        else
+            received.Enqueue(deliver);
+    }
+
+    /// <summary>
+    /// Hands the terminal as many waiting characters as the line carries in the time since the
+    /// last pass; all of them when there is no limit.
+    /// </summary>
+    private void DeliverReceived()
+    {
+        double elapsed = Math.Min(lineClock.Elapsed.TotalSeconds, MaxPassSeconds);
+        lineClock.Restart();
+        lineCredit += elapsed * lineSpeed / BitsPerCharacter;
+
+        while ((lineSpeed == 0 || lineCredit >= 1) && received.TryDequeue(out var deliver))
+        {
+            lineCredit--;
+            deliver();
+        }
+
+        // An idle line saves up no time for the next burst.
+        if (received.IsEmpty)
+            lineCredit = 0;
     }
 
     /// <summary>
@@ -72,6 +125,7 @@
     public override uint Run(uint address, int count = 0, bool returnOnVSync = false, bool reserved = false, int reservedValue = -1, bool isStepping = false)
     {
         client.Tick();
+        DeliverReceived();
         FlagVSYNC = true;
         if (returnOnVSync)
             Thread.Sleep(10);
